A train that waits at a signal loses its whole wait as soon as one status report comes in without the condition. A single stray report just before the limit puts the wait back to zero, so a train that is really stuck can go unnoticed for a long time.

A break that is short compared with the configured limit should not end the wait if the same section comes back. The break itself must not count towards the limit or the reported waiting time. Longer breaks, a different section, and trains whose notice is already raised should behave as they do today.

The weak spot is how Report treats a report that is not timing. It calls Stop on the entry and returns, and Stop wipes the start time, the raised mark and the latest status. Nothing of the wait survives, however long it has been running and however brief the interruption turns out to be.

When the condition comes back, the test `!entry.Timing || entry.Section != status.ConditionSection` is true because Timing is false. The entry is then set up as if the train had only just arrived: SinceMs becomes the time of that report and Clock moves on. For a train that has not moved at all, this is wrong. The feature exists to notice such trains, and one odd status is enough to hide them for another full limit.

Take a limit of 30 seconds, 30000 in milliseconds. A train reports section 7 at 100000, a report without the condition arrives at 125000, and section 7 is back at 126000. Under the present lines the 25 seconds already waited are gone, SinceMs is 126000, and Tick gets past `waited < limit` only at 156000. If the same thing happens every 25 seconds, the limit is never reached.

What I want is a third state between running and stopped. A running wait that loses its condition becomes paused: Timing goes false, while the section, the start and Clock stay in the entry together with the moment the break began. If the same section returns soon enough, the wait carries on. If it does not, the entry starts afresh exactly as it does now.

Leaving Timing true during the break and merely postponing the call to Stop would be simpler, but it is the wrong choice. Tick checks Timing, so it could offer a notice for a train whose most recent report says there is no condition. With Timing false, Tick skips the train during a break, and SinceOf keeps returning 0 for it, because its return line checks the same flag. Only the return of the condition brings the wait back.

The length of a tolerable break needs a rule. A fixed number of milliseconds would be generous against a short limit and meagre against a long one, and the limit can be changed while the server runs: Server.cs calls SetUnknownSignalSeconds with a value from its settings. I therefore take a tenth of UnknownSignalMs, through BreakDivisor. With 30000 that allows 3000. No new setting is needed, and a break that is open when the limit changes is simply judged by the limit in force when the next report comes.

The time inside a break should not count as waiting, since the train was not reporting the condition then. I keep SinceMs as the true start and add up the breaks in BrokenMs, which Tick subtracts. Moving SinceMs forward instead would save a field, but SinceOf would then name a moment at which nothing began. The cost is that the wait can now be a little shorter than the current time minus the start, so any reader that derives one from the other still has to be checked.

In the example, the new lines pause the wait at 125000 and resume it at 126000 with BrokenMs at 1000. At 131000 Tick computes 131000 minus 100000 minus 1000, which is 30000, and that is no longer below the limit. The train is offered five seconds after the condition returns instead of thirty, with its original start of 100000.

If section 7 returns only at 129000, the gap is 4000 and exceeds 3000. Resume leaves the entry alone, Timing is still false, and the existing start block runs with SinceMs at 129000. The train then reaches the limit at 159000, just as it does under the present lines. The comparison is inclusive, so a gap of exactly 3000 still resumes.

Raised waits need care. If a wait kept its raised mark across a break, no second notice would follow, and that is harmful if the server withdraws the first one when the condition vanishes. If it dropped the mark but kept the start, a new notice would be offered at once after every break. Neither is clearly right, so Pause only holds waits that have not raised anything; a raised one goes straight to Stop as it does today.

Clock must not move on resume. The existing comment says the bump is there so that notices built for an earlier section fail in Publish. A resumed wait is the same wait on the same section, so a notice built just before the break is still a fair one once the condition is back. When the break is too long or the section differs, the start block runs and bumps Clock as before.

Several smaller cases follow from this. Repeated reports without the condition must not push the beginning of the break forward, so Pause records the time only when it leaves the running state, and it stops the entry once the break is too long. A report for another section during a break goes to the start block, which now clears Paused and BrokenMs. Stop clears them too, so an explicit stop leaves nothing behind to resume. If the clock steps back during a break, the negative gap added to BrokenMs cancels the step, and the total still reflects the time reported.

One limitation I accept is that each break is judged alone. A train whose condition flickers for minutes will eventually be noticed, but only after a full limit of time spent outside the breaks, which seems right to me. How often statuses arrive also matters: if two reports are further apart than a tenth of the limit, a single stray one is already too long a break. The reporting interval has to be checked against the smallest limit people are likely to use.

Tests should pin the two examples above, including the start and the waited time after a resume, and the exact boundary at 3000 and 3001. They should also cover a different section arriving during a break, an explicit Clear during a break followed by the same section, a raised train losing its condition and starting from zero, and Tick offering nothing while a break is open, even when the limit would have passed in the meantime.

@@ -1,6 +1,8 @@
 /*
  * Per-train timers, behind one lock, for how long a train has reported a signal condition on a
- * single section. Report starts, restarts or stops a train's timer. Tick lists trains whose wait
+ * single section. Report starts, restarts, pauses or stops a train's timer. A paused timer carries
+ * on when the same section is reported again after a short break, and the break is not counted as
+ * waiting. Tick lists trains whose wait
  * has reached the configured limit without changing anything. Publish writes one notice and marks
  * it raised. Rearm, Clear and Forget reopen, stop or drop a train.
  */
@@ -11,6 +13,10 @@
 {
     public sealed class AiRequestWatch
     {
+        // The longest break a wait survives is the configured limit divided by this, so it grows
+        // and shrinks with the limit.
+        private const int BreakDivisor = 10;
+
         private AiRequestSettings settings;
         private readonly object lockObject = new object();
         private readonly Dictionary<int, Entry> trains = new Dictionary<int, Entry>();
@@ -55,17 +61,24 @@
                 }
                 if (!timing)
                 {
-                    Stop(entry);
+                    Pause(entry, nowMs);
                     return;
                 }
+                // The same section coming back soon enough carries on with the paused wait. After
+                // too long a break the entry is left not timing and restarts below.
+                if (entry.Paused && entry.Section == status.ConditionSection)
+                    Resume(entry, nowMs);
                 // A new section restarts the wait and bumps Clock, so notices built for the
-                // earlier section fail the check in Publish. The same section only refreshes
-                // Latest.
+                // earlier section fail the check in Publish. The same section, running or just
+                // resumed, only refreshes Latest.
                 if (!entry.Timing || entry.Section != status.ConditionSection)
                 {
                     entry.Timing = true;
                     entry.Section = status.ConditionSection;
                     entry.SinceMs = nowMs;
+                    entry.Paused = false;
+                    entry.PausedAtMs = 0;
+                    entry.BrokenMs = 0;
                     entry.Raised = false;
                     entry.Clock++;
                 }
@@ -86,7 +99,9 @@
                     // Publish succeeds.
                     if (!entry.Timing || entry.Raised || entry.Latest == null)
                         continue;
-                    long waited = nowMs - entry.SinceMs;
+                    // Only time in which the condition was reported counts, so the breaks the
+                    // wait has survived are taken off.
+                    long waited = nowMs - entry.SinceMs - entry.BrokenMs;
                     if (waited < limit)
                         continue;
                     found.Add(
@@ -167,7 +182,8 @@
             lock (lockObject)
             {
                 Entry entry;
-                // Returns 0 when the train is unknown or not timing.
+                // Returns 0 when the train is unknown or not timing, which includes a paused wait.
+                // A resumed wait gives its original start, with its breaks not taken off.
                 return trains.TryGetValue(trainId, out entry) && entry.Timing ? entry.SinceMs : 0;
             }
         }
@@ -180,15 +196,63 @@
             entry.Timing = false;
             entry.Section = -1;
             entry.SinceMs = 0;
+            entry.Paused = false;
+            entry.PausedAtMs = 0;
+            entry.BrokenMs = 0;
             entry.Raised = false;
             entry.Latest = null;
         }
 
+        /// <summary>
+        /// Takes a report without the condition. A running wait that has raised nothing is paused
+        /// and keeps its section, start and Clock. A raised wait stops at once, and a paused one
+        /// stops when its break has become too long. Call it under the lock.
+        /// </summary>
+        private void Pause(Entry entry, long nowMs)
+        {
+            if (entry.Timing && !entry.Raised)
+            {
+                entry.Timing = false;
+                entry.Paused = true;
+                entry.PausedAtMs = nowMs;
+                return;
+            }
+            // Further reports without the condition leave the beginning of the break as it is.
+            if (entry.Paused && IsShortBreak(entry, nowMs))
+                return;
+            Stop(entry);
+        }
+
+        /// <summary>
+        /// Sets a paused wait running again and books the break, or changes nothing when the break
+        /// was too long. Clock is kept, because it is still the same wait. Call it under the lock.
+        /// </summary>
+        private void Resume(Entry entry, long nowMs)
+        {
+            if (!IsShortBreak(entry, nowMs))
+                return;
+            entry.BrokenMs += nowMs - entry.PausedAtMs;
+            entry.PausedAtMs = 0;
+            entry.Paused = false;
+            entry.Timing = true;
+        }
+
+        private bool IsShortBreak(Entry entry, long nowMs)
+        {
+            // The limit in force now decides, even if it was changed during the break.
+            return nowMs - entry.PausedAtMs <= settings.UnknownSignalMs / BreakDivisor;
+        }
+
         private sealed class Entry
         {
+            // Timing and Paused are never both true.
             public bool Timing;
+            public bool Paused;
             public int Section = -1;
             public long SinceMs;
+            public long PausedAtMs;
+            // Total length of the breaks this wait has survived.
+            public long BrokenMs;
             public bool Raised;
             public long Clock;
             public AiStatusData Latest;
